When this action closes the breaker, it always waits half a second before it sends the reset command. That wait cannot be changed for an installation where the close command has to stay in the register longer. Let the code that creates the action choose a longer wait. Without a choice, the wait stays at half a second, and anything shorter than that is refused with an exception. The progress bar currently stands still during the wait and then jumps by half its length. It should advance during the wait, so that a longer one does not look like a hang, and still end at 100.

The action writes a close command to the action register, waits, and then writes a reset command to the same register. The wait is a bare `Thread.Sleep(500)`, so the time the close command stays in the register is a literal inside `Execute`. Nothing outside the method can influence it. If a device or a slow connection needs the command to stand longer before the reset overwrites it, the only remedy today is to change the code for every device at once.

The progress reporting has a related weakness. The steps are 25, 25 and 50, and the sleep lies between the second and the third. The bar therefore stays at 50 for the whole wait and jumps to 100 only after the reset has been sent. At half a second this is barely noticeable. Once the wait can last several seconds, a bar frozen at 50 looks like an action that has stopped responding, so the option and the progress belong in one change.

I add a `CommandHoldTime` property in milliseconds, backed by a field that starts at `DefaultCommandHoldTime`, which is 500. I prefer a property to another constructor parameter because the constructor taking a `Device` and an action text keeps its exact signature. Action classes like this are probably created in a uniform way elsewhere, possibly by reflection, and an optional parameter would not be safe there. Code that never touches the property gets the same wait as before.

The setter accepts 500 and anything above it, and throws an `ArgumentOutOfRangeException` for anything below. The reason is that 500 is the only value the present code vouches for. A much shorter wait, or zero, could let the reset overwrite the close command before the device has acted on it, and the operator would then see a completed bar and an open breaker. The need is for a longer wait, so I see no reason to open the other direction. The check also rejects negative numbers, including -1, which `Thread.Sleep` would take as an infinite wait. I set no upper limit, because any maximum would be a guess about the hardware.

The wait itself moves to a private method, `HoldCommand`, which divides it into five slices and advances the bar by 5 after each. To keep the total at 100, the last step in `Execute` drops from 50 to 25: 25, 25, five times 5, and 25. I considered a fixed slice of 100 ms with a varying number of slices, but the progress per slice would then depend on the hold time and would need rounding to reach exactly 100. A fixed number of slices keeps the progress arithmetic constant and lets only the sleep length vary.

Integer division would lose up to four milliseconds when the hold time is not a multiple of five, so `HoldCommand` first sleeps for the remainder and then runs the slices. The requested sleeps therefore always add up to exactly the configured time. Several short sleeps plus the progress calls may take slightly longer in practice than one long sleep. That is the harmless direction, since the close command then stands a little longer rather than shorter.

With the default of 500, the present lines sleep once for 500 ms while the bar stays at 50, and the bar goes to 100 after the reset. The new lines sleep for 0 ms and then five times for 100 ms, with the bar at 55, 60, 65, 70 and 75, and the last step after the reset takes it to 100. With a hold time of 2003, which cannot be expressed today, the remainder is 3 ms and each slice is 400 ms, which makes 2003 ms in total with the same progress values. Setting 499 throws, and the previous value stays in place because the field is assigned only after the check.

Two comments would otherwise become false. The header says that the reset follows half a second later, which is now only the default. The comment above the first progress step speaks of three steps of 25, 25 and 50, so it has to describe the new division, including the share taken by the wait.

A test should pin down that a new action reports 500, that 500 is accepted and 499 is rejected without altering the stored value, and that the progress steps of one run sum to 100 for both 500 and a value such as 2003. It should also check that the reset is sent only after the whole hold time has passed. Whether the progress dialog and the device write can be replaced in a test still has to be checked. If they cannot, the property tests remain useful on their own.

@@ -1,6 +1,7 @@
 /*
- * Closes the breaker by writing a close command to the device's action register and, half a second
- * later, a reset command to the same register. The target address depends on whether the device
+ * Closes the breaker by writing a close command to the device's action register and, after a hold
+ * time (half a second unless a longer one is set), a reset command to the same register. The
+ * target address depends on whether the device
  * carries the COM21 tag.
  */
 using System;
@@ -12,6 +13,29 @@
 {
     internal class CloseCB : Sentron3VLDeviceAction
     {
+        private const int DefaultCommandHoldTime = 500;
+        private const int HoldSlices = 5;
+        private const int HoldSliceProgress = 5;
+
+        private int commandHoldTime = DefaultCommandHoldTime;
+
+        // Time in milliseconds between the close command and the reset command. It can be
+        // lengthened, but not set below the default.
+        public int CommandHoldTime
+        {
+            get { return commandHoldTime; }
+            set
+            {
+                if (value < DefaultCommandHoldTime)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The hold time must be at least " + DefaultCommandHoldTime + " ms.");
+                }
+
+                commandHoldTime = value;
+            }
+        }
+
         public CloseCB(Device device, string actionText) :
             base(device, actionText)
         { }
@@ -55,7 +79,8 @@
             UInt16 commandCloseCB = 0x0000;
             UInt16 commandReset = 0x0008;
 
-            // The three progress steps of 25, 25 and 50 add up to 100.
+            // The progress steps add up to 100: 25 before and 25 after the close command, 25 spread
+            // over the hold time and 25 after the reset command.
             ProgressBarDialog.PerformStep(25);
 
             // The result of SendToDevice is not checked, so the reset write below is sent whatever
@@ -65,13 +90,25 @@
 
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            HoldCommand();
 
             // reset message since last time
             SendToDevice(new Address(COM11_COM21_SlaveAddress, COM11_COM21_RegisterAddress, slaveActionRegAddr),
                 new ActionCommand(commandReset));
 
-            ProgressBarDialog.PerformStep(50);
+            ProgressBarDialog.PerformStep(25);
+        }
+
+        private void HoldCommand()
+        {
+            // Sleep the remainder first, so that the slices add up to the exact hold time.
+            Thread.Sleep(commandHoldTime % HoldSlices);
+
+            for (int i = 0; i < HoldSlices; i++)
+            {
+                Thread.Sleep(commandHoldTime / HoldSlices);
+                ProgressBarDialog.PerformStep(HoldSliceProgress);
+            }
         }
     }
 }
